In the HUD, sizing a health or heat bar and making it visible are separate steps, repeated by hand for the player's health, max health, heat and max heat bars and for Maximillian's bar. The full-bar scales, 200 for health and 129 for heat, are each typed twice. It is easy to change one bar and forget its partner, or to size a bar that never appears. Please tidy this so that showing a bar is a single operation and each scale is stated once. What the player sees must stay exactly the same, including the clamping of player bars.

The player HUD draws two pairs of bars: health with max health behind it, and heat with max heat behind it. For each pair the present code divides a value by a fixed scale, clamps the result, passes it to SetBar, does the same for the second bar, and then switches both bars on in two further statements. Maximillian's bar goes through the same last two steps, a SetBar call followed by enabled = true. So the sequence "size it, then show it" is written out five times.

The cause is that SetBar only knows about width. It copies the pixel inset, multiplies origWidth by pct and writes the inset back, and nothing in it touches visibility. Each caller therefore has to remember the other half, and in the player code that half sits a few lines below the sizing, after both bars of the pair are done. If someone adds a third bar and copies only the SetBar line, the bar gets the right width but nothing there turns it on.

The scales have a similar problem. The literal 200f appears once for current health and once for maximum health, and 129f appears once for heat and once for maximum heat. The two numbers in a pair only make sense if they agree, because the bar behind is meant to show how much of the same scale the pawn can reach. Nothing enforces that today. If someone retunes one literal and misses the other, the health bar and its backdrop no longer share a scale, and the picture is wrong without any error.

I want one small method, ShowBar, that calls SetBar and then enables the element, and two constants, HealthBarFullValue and HeatBarFullValue, that hold 200 and 129. All five bars then go through ShowBar, and each scale has one home with a comment saying what it means. The comments beside the player bars that quote the raw numbers should refer to the constants instead, so the numbers do not live on in prose that can go stale.

The obvious shortcut is to put the enabling into SetBar itself. I prefer not to. SetBar is protected and its summary describes styling the width, so a derived HUD could be using it to size a bar it deliberately keeps hidden; whether one does would have to be checked. Leaving SetBar as it is and building on top of it avoids the question, and its signature and result stay the same for anyone already calling it.

The other tempting step is to move the division and the clamp into the shared method, so it would take a value and a full value. That would suit the four player bars but not Maximillian's. His fraction is his health over his own maximum, and it goes to SetBar without a clamp. Putting Clamp01 in the shared path would quietly change what happens if his health ever exceeded his maximum. ShowBar therefore takes a ready fraction, the player calls keep their Clamp01, and his call passes healthPCT exactly as it does now.

With numbers, take a pawn with 150 health, a maximum of 200 and an original bar width of 100. At present 150 / 200f gives 0.75, SetBar writes a width of 75, the backdrop gets 1.0 and a width of 100, and both are then enabled. Afterwards the same divisions run against HealthBarFullValue, so the widths are again 75 and 100 and both bars are on. For heat of 258 the division gives 2, the clamp brings it to 1, and the bar is full both before and after. A Maximillian with 50 of 200 health still gets a quarter of his original width.

The order of operations shifts slightly: the front bar is now enabled before the backdrop is sized, where today both are sized first. This all happens within one call, so no frame can be drawn in between. A missing element behaves as before too. SetBar skips null, and the enabling statement that follows throws on it, which is just what the separate statements do now. I do not want a guard in ShowBar, since it would hide a scene that is wired up incorrectly.

Nothing has to change for callers. The scene setup assigns the health bar arrays and Maximillian's bar to the same public fields, and those keep their names and types. The new constants are const members, so they do not turn up as inspector settings, which is right for values that are fixed in code today.

A test worth having gives a pawn a known health and maximum, updates the HUD once, and checks the width and the enabled flag of both health bars, with a second case for heat above 129 ending at full width. For Maximillian I would pin the quarter-width case together with the bar being enabled. Those checks should hold equally against the present code, which is the point of a change that is meant to alter nothing on screen.

@@ -35,6 +35,14 @@
     public GUIElement[] m_playerJoinLabels = new GUIElement[GameManager.MaxPlayerConnections];
     protected float[] m_origHealthBarWidths = new float[GameManager.MaxPlayerConnections];
     protected float[] m_origHeatBarWidths = new float[GameManager.MaxPlayerConnections];
+    /// <summary>
+    /// Health that fills a player's health bar. Example: 150 health fills 75% of the bar.
+    /// </summary>
+    protected const float HealthBarFullValue = 200f;
+    /// <summary>
+    /// Heat that fills a player's heat bar.
+    /// </summary>
+    protected const float HeatBarFullValue = 129f;
     public HUDIcon m_weaponIcon;
     public HUDIcon m_grenadeHighlightIcon;
     public GUIText m_explosiumCount;
@@ -414,8 +422,7 @@
         // The cast to float avoids integer division. Example: 50 of 200 gives 0.25, so the bar is
         // a quarter of its original width.
         healthPCT = m_maximillianPawn.GetHealth() / (float)m_maximillianPawn.GetMaxHealth();
-        SetBar(healthPCT, m_healthBarMaximillian, m_originalHealtBarWidthMaximillian);
-        m_healthBarMaximillian.enabled = true;
+        ShowBar(healthPCT, m_healthBarMaximillian, m_originalHealtBarWidthMaximillian);
     }
 
     protected virtual void UpdateGUIControlsForPlayer(int playerId)
@@ -464,17 +471,10 @@
             }
             if (p != null)
             {
-                // Bars are scaled against a fixed 200 instead of each pawn's maximum. Example: 150
-                // health fills 75% of the bar. The max-health bar behind it shows how much of the
-                // 200 the pawn can reach.
-                float healthPCT = Mathf.Clamp01(p.GetHealth() / 200f);
-                SetBar(healthPCT, m_healthBar[playerId], m_origHealthBarWidths[playerId]);
-
-                float maxHealthPCT = Mathf.Clamp01(p.GetMaxHealth() / 200f);
-                SetBar(maxHealthPCT, m_healthMaxBar[playerId], m_origHealthBarWidths[playerId]);
-
-                m_healthBar[playerId].enabled = true;
-                m_healthMaxBar[playerId].enabled = true;
+                // Bars are scaled against HealthBarFullValue instead of each pawn's maximum. The
+                // max-health bar behind it shows how much of that scale the pawn can reach.
+                ShowBar(Mathf.Clamp01(p.GetHealth() / HealthBarFullValue), m_healthBar[playerId], m_origHealthBarWidths[playerId]);
+                ShowBar(Mathf.Clamp01(p.GetMaxHealth() / HealthBarFullValue), m_healthMaxBar[playerId], m_origHealthBarWidths[playerId]);
             }
 
             // The weapon attaches a copy of the barrel picked up (AddAttachment instantiates it);
@@ -483,16 +483,10 @@
                 ? SafeCast<WeaponAttachmentProjectileBarrel>(p.weapon.GetAttachment("RockCutterBarrel", p.weapon.transform)) : null;
             if (rockCutter != null)
             {
-                // Heat is likewise scaled against a fixed 129 and clamped, so heat above 129 shows
-                // as a full bar.
-                float heatPCT = Mathf.Clamp01(rockCutter.heat / 129f);
-                SetBar(heatPCT, m_heatBar[playerId], m_origHeatBarWidths[playerId]);
-
-                float maxHeatPCT = Mathf.Clamp01(rockCutter.maxHeat / 129f);
-                SetBar(maxHeatPCT, m_heatMaxBar[playerId], m_origHeatBarWidths[playerId]);
-
-                m_heatBar[playerId].enabled = true;
-                m_heatMaxBar[playerId].enabled = true;
+                // Heat is likewise scaled against HeatBarFullValue and clamped, so heat above it
+                // shows as a full bar.
+                ShowBar(Mathf.Clamp01(rockCutter.heat / HeatBarFullValue), m_heatBar[playerId], m_origHeatBarWidths[playerId]);
+                ShowBar(Mathf.Clamp01(rockCutter.maxHeat / HeatBarFullValue), m_heatMaxBar[playerId], m_origHeatBarWidths[playerId]);
             }
 
             if (p != null && p.inventory != null)
@@ -548,6 +542,18 @@
         }
     }
 
+    /// <summary>
+    /// Sizes a bar with <see cref="SetBar"/> and makes it visible.
+    /// </summary>
+    /// <param name="pct">Pct. It is not clamped here.</param>
+    /// <param name="elem">Elem.</param>
+    /// <param name="origWidth">Original width, before style changes.</param>
+    protected void ShowBar(float pct, GUITexture elem, float origWidth)
+    {
+        SetBar(pct, elem, origWidth);
+        elem.enabled = true;
+    }
+
     public void SetHUDObjective(int player, string text, float duration)
     {
         m_currentObjective.SetText(text, duration);
